The editor can only be driven with the mouse. Stepping through frames, pausing playback, leaving crop, GrabCut or paint mode, switching brush and eraser, and cycling the GrabCut stroke type all need clicks on small toolbar buttons. The painter and GrabCut brushes are fixed at size 10 with no way to change them. I want keyboard control of the editor: Space for play/pause, arrows and Home/End for frame moves, Escape to leave the current mode, B/E for brush and eraser, S to cycle the stroke type, and [ / ] to shrink or grow the active drawing brush. The shortcuts must do nothing while a run is in progress and must leave other keys alone.

Every tool in this form is reached through a button whose Tag string is passed to a per-tool action method. MPlayer_Action takes "PLAY", "REPEAT" and the frame moves, including FWD and RWD. The Actions part of the form already sends "START", so START and END are frame moves as well. Cropper_Action, GrabCut_Action and Painter_Action toggle their modes and send brush actions. Because the Tag protocol already exists, keyboard support does not need any new logic in the tools. A key only has to produce the same Tag strings a click would. That is why I route every shortcut except [ and ] through the existing action methods and do not call mp_AppToolMgr directly for them.

To catch the keys I override ProcessCmdKey instead of subscribing to KeyDown. The form is full of checkboxes, a trackbar and the GL panel. Arrow keys and Space would otherwise go to whichever control has focus, and a KeyDown handler cannot reliably stop Space from toggling a focused button-style checkbox. When ProcessCmdKey returns true, the key never reaches the control. When it returns false, the key goes to base.ProcessCmdKey and on to normal processing. This also keeps the existing F11 handling working. The state handlers in Module1 listen to this form's KeyDown and act only on Keys.F11. My switch has no case for F11, and it matches keyData exactly, so any key with a modifier falls through unchanged.

Two guards decide whether shortcuts apply at all. The first is GLPanel.Enabled. The completion handler of the background worker re-enables the canvas and the tool groups, so the run probably disables them when it starts. Shortcuts must not get around that, or a user could step frames during a run. The second is mp_AppItem. With no item loaded, MPlayer_Action already returns without doing anything. If I still consumed Space in that case, a focused button would stop responding to Space for no benefit. Without an item, every key keeps its usual meaning.

The player keys map directly to action strings. Space sends "PLAY", which flips PlayerTimer and the tool's Enabled flag and swaps the icon. Left and Right send "RWD" and "FWD", and Home and End send "START" and "END". Each frame move is followed by a refilter inside MPlayer_Action. The one exception is SpeedTrack. When the trackbar has focus, the arrow keys, Home and End are its own way of changing the speed. Taking them over there would make the speed impossible to set from the keyboard, so those four keys return false while SpeedTrack.Focused is true.

Escape is the case where the mode methods need care. Cropper_Action, GrabCut_Action and Painter_Action all start with Tools_Toggle(actn), which passes true. That leaves the matching button alone, because a click has already flipped it. So a keyboard path must first set the mode button's Checked to false and then call the action with the button's Tag. That is the same order a click produces. The off branches then call mp_AppToolMgr.Toggle with false and point mp_AppState back at the default singleton. GrabCut and paint return before any brush action is sent. Only one mode button can be checked at a time, because Tools_Toggle unchecks the others, so I check crop, then GrabCut, then paint, and leave whichever is on. If none is on, Escape is not consumed. I could not confirm whether the mode buttons fire their handlers on Click or on CheckedChanged. I checked that in either case the off path of each action is idempotent: a second Toggle(label, false) followed by restoring the default state changes nothing.

B and E select the brush or the eraser of the active drawing mode by sending that button's Tag. GrabCut_Action and Painter_Action already mark the chosen button as checked and uncheck the other one through Tools_Toggle(..., false). That is the forced-on branch the comment describes for a tool "chosen in code rather than by a click". No extra bookkeeping is needed. Outside both modes the keys are not consumed.

S repeats the right-click on GCBrushBtn. The cycling arithmetic currently lives inline in GCBrushBtn_MouseDown and works on the sender. I move it into a helper that takes the checkbox, and both the mouse handler and the key call it. For example, with the STROKE_FGD key at index 2, right-clicking a brush at index 5 gives (5 + (1 − 2)) % 4 + 2 = 2, the same result as today. The Tag becomes the new key, and the new stroke is applied right away only when GrabCut mode is on and the brush is checked. The key path also requires GCModeBtn.Checked, so S is not taken from the rest of the form when GrabCut is off. Right-clicking still cycles in any mode, as it does now.

Brush size is the missing feature behind [ and ]. Form_InitData sets both the painter and the GrabCut property to Size 10, and nothing changes it afterwards. The GrabCut tool's Prop is already cast to HKCPntrProp at that point, so one resize path can serve both tools. I find the tool for the active mode with mp_AppToolMgr.Find, using g_GCLabel or g_PntrLabel, and step its Size. The result is clamped between a minimum and a maximum, and then GLPanel is invalidated so the overlay redraws with the new size. The same constants also replace the literal 10 in Form_InitData, so the default and the limits are defined in one place. The comment there that says "the same brush size of 10" has to be reworded.

Two examples with the step of 2. The painter starts at 10, and pressing ] in paint mode makes it 12. Today the size stays 10, because no input reaches it. At 50, ] leaves it at 50, since Math.Min caps it at BRUSH_SIZE_MAX. Going down from 2, [ gives 0, which Math.Max raises to 1. Outside GrabCut and paint modes both keys return false and change nothing, and the bracket characters go on as usual.

The Size property is set from an int literal today. I write the clamp with Math.Min and Math.Max on Size plus an int delta. That compiles whether Size is an int, a float or a double, because the overloads widen as needed. If mp_AppToolMgr.Find returns null, I still consume the key and do nothing, just as MPlayer_Action skips a missing tool.

I considered adding menu items or visible controls for the brush size. The form has no place for them without changing the designer file, and the task is only about keyboard control. I also considered setting KeyPreview and handling KeyDown. Apart from the Space problem, that would add a second KeyDown listener next to the F11 handler in Module1, which I would rather not affect. Overriding ProcessCmdKey avoids both problems.

Message is qualified as System.Windows.Forms.Message in the override signature. The form also imports TelriTix, DalviRia and HKPublic, and a type named Message in any of them would make the short name ambiguous. The class is already unsafe and partial. Probably no other part defines ProcessCmdKey, since F11 is handled through KeyDown instead.

The header comment at the top of the file describes what the form does. I add a sentence there about the keyboard shortcuts and the condition that no run is active, so the description stays complete.

A test in the style of the existing tool tests should pin these down, driving the key path through a small subclass. Escape while crop mode is on should leave CropModeBtn unchecked. B in GrabCut mode should check GCBrushBtn and uncheck GCEraseBtn. ] in paint mode should raise the painter Size from 10 to 12, and it should stop at 50. S in GrabCut mode should give the same ImageIndex sequence as right-clicking. With no item loaded, or with GLPanel disabled, Space should not be consumed.

@@ -6,7 +6,8 @@
  * the matching state singleton and forwards the action to the tool manager under the tool's stored
  * label. A timer steps the player one frame at a time and re-applies the filter after each step.
  * The execute button collects output options and a save path before starting the run, while the QR
- * code and restart buttons raise DialogEvent and hide the form.
+ * code and restart buttons raise DialogEvent and hide the form. Keyboard shortcuts drive the player,
+ * leave the active mode, pick and cycle brushes and resize the drawing brush while no run is active.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
         /// </summary>
         private string m_File;
 
+        // Brush sizes for the painter and GrabCut tools. The [ and ] shortcuts step the active
+        // tool's size by BRUSH_SIZE_STEP and keep it between the minimum and the maximum.
+        private const int BRUSH_SIZE_MIN = 1;
+        private const int BRUSH_SIZE_MAX = 50;
+        private const int BRUSH_SIZE_STEP = 2;
+        private const int BRUSH_SIZE_DEFAULT = 10;
+
         public event DlgEventHandler DialogEvent;
 
         public FormEdit()
@@ -134,7 +142,7 @@
             HKCAppTool mp_ToolPntr = new HKCPainter(AppGlobal.g_PntrLabel);
             HKCPntrProp mp_PropPntr = (HKCPntrProp)mp_ToolPntr.Prop;
             mp_PropPntr.Togglable = true;
-            mp_PropPntr.Size = 10;
+            mp_PropPntr.Size = BRUSH_SIZE_DEFAULT;
             mp_PropPntr.Color = Color.Red;
             mp_AppToolMgr.Add(mp_ToolPntr);
 
@@ -143,10 +151,11 @@
             AppGlobal.g_GCLabel = GCModeBtn.Tag.ToString();
             HKCAppTool mp_ToolGC = new HKCGrabCutr(AppGlobal.g_GCLabel);
             // The GrabCut tool's property is cast to the painter property type and gets the same
-            // brush size of 10, but no colour is set here.
+            // default brush size, but no colour is set here. Both sizes can later be changed with
+            // the [ and ] shortcuts.
             HKCPntrProp mp_PropGC = (HKCPntrProp)mp_ToolGC.Prop;
             mp_PropGC.Togglable = true;
-            mp_PropGC.Size = 10;
+            mp_PropGC.Size = BRUSH_SIZE_DEFAULT;
             mp_AppToolMgr.Add(mp_ToolGC);
             
             // 初始化濾鏡表單            
@@ -397,6 +406,136 @@
             Tools_Toggle(mp_Actns2, actn, false);
         }
 
+        // 快捷鍵
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a run has the canvas disabled the shortcuts are ignored, just as the disabled
+            // tool groups ignore clicks. Keys that no shortcut claims, including F11 and any key
+            // with a modifier, go on to the normal handling.
+            if (GLPanel.Enabled && Shortcut_Action(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private bool Shortcut_Action(Keys keyData)
+        {
+            // Without a loaded item no shortcut applies, so the keys keep their usual meaning.
+            if (mp_AppItem == null)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                // 媒體播放器
+                case Keys.Space:
+                    MPlayer_Action("PLAY");
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // The speed track keeps its own arrow, Home and End keys while it has focus.
+                    if (SpeedTrack.Focused)
+                    {
+                        return false;
+                    }
+                    MPlayer_Action(keyData == Keys.Left ? "RWD" : keyData == Keys.Right ? "FWD" : keyData == Keys.Home ? "START" : "END");
+                    return true;
+                // 離開模式
+                case Keys.Escape:
+                    return Tools_Leave();
+                // 筆刷操作
+                case Keys.B:
+                    return Brush_Select(true);
+                case Keys.E:
+                    return Brush_Select(false);
+                case Keys.S:
+                    if (!GCModeBtn.Checked)
+                    {
+                        return false;
+                    }
+                    GCBrush_Cycle(GCBrushBtn);
+                    return true;
+                case Keys.OemOpenBrackets:
+                    return Brush_Resize(-BRUSH_SIZE_STEP);
+                case Keys.OemCloseBrackets:
+                    return Brush_Resize(BRUSH_SIZE_STEP);
+            }
+            return false;
+        }
+        private bool Tools_Leave()
+        {
+            // The checked mode button is cleared first and its action then runs with the Tag, in
+            // the same order as a click that turns the mode off, so the default state is restored.
+            if (CropModeBtn.Checked)
+            {
+                CropModeBtn.Checked = false;
+                Cropper_Action(CropModeBtn.Tag.ToString());
+            }
+            else if (GCModeBtn.Checked)
+            {
+                GCModeBtn.Checked = false;
+                GrabCut_Action(GCModeBtn.Tag.ToString());
+            }
+            else if (PaintModeBtn.Checked)
+            {
+                PaintModeBtn.Checked = false;
+                Painter_Action(PaintModeBtn.Tag.ToString());
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        private bool Brush_Select(bool brush)
+        {
+            // Picks the brush or the eraser of whichever drawing mode is on, as a click would.
+            if (GCModeBtn.Checked)
+            {
+                GrabCut_Action((brush ? GCBrushBtn : GCEraseBtn).Tag.ToString());
+                return true;
+            }
+            if (PaintModeBtn.Checked)
+            {
+                Painter_Action((brush ? PntrBrushBtn : PntrEraseBtn).Tag.ToString());
+                return true;
+            }
+            return false;
+        }
+        private bool Brush_Resize(int delta)
+        {
+            string label = GCModeBtn.Checked ? AppGlobal.g_GCLabel : (PaintModeBtn.Checked ? AppGlobal.g_PntrLabel : null);
+            if (label == null)
+            {
+                return false;
+            }
+            HKCAppTool mp_Tool = mp_AppToolMgr.Find(label);
+            if (mp_Tool != null)
+            {
+                // Both tools carry a painter property, so one clamp serves GrabCut and paint.
+                HKCPntrProp mp_Prop = (HKCPntrProp)mp_Tool.Prop;
+                mp_Prop.Size = Math.Max(BRUSH_SIZE_MIN, Math.Min(BRUSH_SIZE_MAX, mp_Prop.Size + delta));
+                GLPanel.Invalidate();
+            }
+            return true;
+        }
+        private void GCBrush_Cycle(CheckBox mp_Btn)
+        {
+            // Cycles the brush through the four stroke images that start at the STROKE_FGD key.
+            // With i = 2, the index goes 2 → 3 → 4 → 5 → 2, because (5 − 1) % 4 + 2 = 2. The
+            // button's Tag becomes the new key, and if the brush is already active in GrabCut
+            // mode, the new stroke type is applied straight away.
+            int i = imageList1.Images.IndexOfKey("STROKE_FGD");
+            mp_Btn.ImageIndex = (mp_Btn.ImageIndex + (1 - i)) % 4 + i;
+            mp_Btn.Tag = imageList1.Images.Keys[mp_Btn.ImageIndex];
+            if (GCModeBtn.Checked && mp_Btn.Checked)
+            {
+                GrabCut_Action(mp_Btn.Tag.ToString());
+            }
+        }
+
         //////////////
         // Event Handler
         //////////////
@@ -557,18 +696,8 @@
             {
                 CheckBox mp_Btn = (CheckBox)sender;
                 
-                // Right-click cycles the brush through the four stroke images that start at the
-                // STROKE_FGD key. With i = 2, the index goes 2 → 3 → 4 → 5 → 2, because (5 − 1) %
-                // 4 + 2 = 2. The button's Tag becomes the new key, and if the brush is already
-                // active in GrabCut mode, the new stroke type is applied straight away.
-                int i = imageList1.Images.IndexOfKey("STROKE_FGD");
-                mp_Btn.ImageIndex = (mp_Btn.ImageIndex + (1 - i)) % 4 + i;
-                mp_Btn.Tag = imageList1.Images.Keys[mp_Btn.ImageIndex];
-                
-                if (GCModeBtn.Checked && mp_Btn.Checked)
-                {
-                    GrabCut_Action(mp_Btn.Tag.ToString());
-                }
+                // Right-click cycles the stroke type, as the S shortcut does in GrabCut mode.
+                GCBrush_Cycle(mp_Btn);
 
             }
         }
